When a WF-MAG document has no currency, or only spaces in that field, the Raben shipment gets PLN for the cash-on-delivery amount, but its parcel keeps the blank value as its currency. One shipment then disagrees with itself about the currency. The parcel should follow the same PLN rule as cash on delivery. Documents that do carry a currency must convert exactly as they do today.

The conversion uses the document currency twice and treats it differently each time. For cash on delivery, KwotaPobraniaWaluta first takes dokument.Waluta and is then overwritten with "PLN" when string.IsNullOrWhiteSpace says the currency is blank. For the parcel, WartoscWaluta takes dokument.Waluta untouched. The comment there says openly that a blank currency stays blank, but it gives no reason, and I see none: both fields describe the same document, so a blank that means PLN in one place should not mean nothing in the other.

With Waluta equal to two spaces, the present lines give KwotaPobraniaWaluta "PLN" and WartoscWaluta two spaces. With null, they give "PLN" and null. Under the new lines both inputs give "PLN" in both fields. With "EUR", both fields get "EUR" before and after, because the fallback only applies to null, empty or whitespace-only text. What the carrier side does with a blank parcel currency still has to be checked, but it is probably either rejected or left for someone to fill in by hand, and neither is useful when the shipment already states PLN elsewhere.

I could copy the if block into the parcel code, but two copies of the rule are how the fields could drift apart again. Reading the currency back from wynik.Uslugi would tie the parcel to the cash-on-delivery service and to the order in which the fields are filled. Writing "PLN" back into dokument.Waluta would change the source document as a side effect of exporting it. So I put the rule in one small static method, GetWaluta, which takes the document and returns the currency to use, and both assignments call it. It stays private to the class like the neighbouring helpers, which carry no access modifier.

I deliberately do not trim or otherwise normalise a currency that is present. A value such as "EUR " with a trailing space is passed through today and still is, in both fields. Cleaning it up would be a separate decision about how the documents are filled in, and it would alter results for documents that convert without trouble now. The amounts are not involved either: KwotaPobrania is still copied as it stands, and the parcel counts remain 1. The comment beside the parcel currency becomes false, so it has to be rewritten along with the assignment.

The export code that calls Konwertuj returns its result directly, and since the signature does not change it keeps compiling; the only difference it can see is the parcel currency for blank documents. A test should convert documents with Waluta null, empty and whitespace-only and expect "PLN" in both KwotaPobraniaWaluta and the parcel's WartoscWaluta. A further case with "EUR" should expect "EUR" in both, and it is worth asserting that dokument.Waluta itself is unchanged after the conversion.

@@ -43,13 +43,9 @@
             wynik.PlanowanePodjecieKoniec = GodzinyPodjeciaRabenHelper.Wyznacz(konto.GodzinaPodjeciaDo, konto.GodzinaGranicznaPodjecia);
             wynik.Uslugi.KwotaPobrania = dokument.KwotaPobrania;
 
-            wynik.Uslugi.KwotaPobraniaWaluta = dokument.Waluta;
-            // An empty, null or whitespace-only currency falls back to PLN for the
-            // cash-on-delivery amount, so a Waluta of "  " becomes "PLN".
-            if (string.IsNullOrWhiteSpace(dokument.Waluta))
-            {
-                wynik.Uslugi.KwotaPobraniaWaluta = "PLN";
-            }
+            // The same currency rule applies here and to the parcel value, so both always agree
+            // within one shipment.
+            wynik.Uslugi.KwotaPobraniaWaluta = GetWaluta(dokument);
             wynik.NumerFaktury = atrybuty.GetTekst(dokument, ustawienia.NumerFaktury);
             wynik.ReferencjaPrzesylkii = atrybuty.GetTekst(dokument, ustawienia.ReferencjaPrzesylki);
             // With no Incoterm configured, an empty string is stored rather than null.
@@ -84,11 +80,25 @@
             paczka.KodOpakowania = ustawienia.TypOpakowania;
             paczka.LiczbaJednostekTransportowych = 1;//DOMYSLNIE
             paczka.LiczbaOpakowan = 1;//DOMYSLNIE
-            // The document currency is taken as it is, with no PLN fallback, so a blank currency
-            // stays blank here.
-            paczka.WartoscWaluta = dokument.Waluta;
+            // A blank document currency becomes PLN here too, as it does for the
+            // cash-on-delivery amount.
+            paczka.WartoscWaluta = GetWaluta(dokument);
             wynik.Add(paczka);
             return wynik;
+        }
+        /// <summary>
+        /// Returns the currency for the amounts in the shipment. An empty, null or whitespace-only
+        /// currency falls back to PLN, so a Waluta of "  " becomes "PLN"; any other value is
+        /// returned as it is, without trimming. The document itself is not changed.
+        /// </summary>
+        static string GetWaluta(DokumentWfMag dokument)
+        {
+            if (string.IsNullOrWhiteSpace(dokument.Waluta))
+            {
+                return "PLN";
+            }
+
+            return dokument.Waluta;
         }
         /// <summary>
         /// Maps the delivery place field by field: the company name becomes the partner name, the
